Building records keep separate opening and closing values for each weekday, so code that has a date must pick the right pair of fields by name. Let callers ask a record for the numeric hours of a given weekday, with missing times still distinguishable from zero.

The class holds a building's extended data purely as public fields, and its header says so. The weekday is therefore baked into the field names: whoever wants the hours for a particular date has to translate DayOfWeek into SunOpen, MonOpen and so on, and then again for the closing side. Nothing in the type offers that mapping, so each consumer would have to write its own, and a slip such as pairing FriOpen with SatClose would compile without complaint.

I want the mapping to live beside the data. One method, GetHours, takes a DayOfWeek and hands back both values through out parameters, so an opening value always comes with the closing value of the same day. Two separate lookups would repeat the seven-way switch. Turning the fields into an array would break the data access code, which reads and assigns them individually by name. An explicit switch also avoids relying on the numeric order of the enum.

The values stay Nullable<int>. The data access code sets FriOpen to null in some cases, and that has to reach the caller as null rather than 0. With MonOpen at 480 and MonClose at 1020, a caller holding DayOfWeek.Monday must choose those two fields itself today; with the method it gets 480 and 1020 from one call. With FriOpen null and FriClose 1020, asking for Friday gives null and 1020, so a half-filled day is passed on as it is. A value outside the enum, such as (DayOfWeek)7, throws ArgumentOutOfRangeException, since returning nulls would look like a day with no hours.

The OpenAll and CloseAll strings are left out, and the method's comment says so, because merging them would mean guessing how they relate to the numbers. The header's claim of fields only has to change too. A test should give all fourteen fields distinct values and check each day's pair, plus a null side and an undefined day.

@@ -1,5 +1,6 @@
 /*
- * Holds extended building information as public fields only. It covers corporate contact details,
+ * Holds extended building information as public fields, with one method that looks up the hours
+ * of a given weekday. It covers corporate contact details,
  * opening and closing values for each weekday, a separate mailing address, record status and audit
  * stamps, and extra building flags.
  */
@@ -83,5 +84,24 @@
         public string bldginfo_GPS;
         public string bldginfo_color_code;
 
+        /// <summary>
+        /// Gives the int open and close values of one weekday. Either can be null when that time is
+        /// missing. The OpenAll and CloseAll strings are not consulted.
+        /// </summary>
+        public void GetHours(DayOfWeek day, out Nullable<int> open, out Nullable<int> close)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: open = SunOpen; close = SunClose; break;
+                case DayOfWeek.Monday: open = MonOpen; close = MonClose; break;
+                case DayOfWeek.Tuesday: open = TueOpen; close = TueClose; break;
+                case DayOfWeek.Wednesday: open = WedOpen; close = WedClose; break;
+                case DayOfWeek.Thursday: open = ThuOpen; close = ThuClose; break;
+                case DayOfWeek.Friday: open = FriOpen; close = FriClose; break;
+                case DayOfWeek.Saturday: open = SatOpen; close = SatClose; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
     }
 }
